Each inspection kind (Supervise, Cert, Calib and Maintenance) has a fixed set of field names. Today the only way to work with all fields of one kind is to write out every constant by hand, as the detail form does for Cert and Calib. This is easy to get wrong when a field is forgotten, and Supervise has an extra Result field that a copied pattern would miss. I want a read-only, ordered list of the field names for each inspection kind. Code can then loop over a kind's fields when binding, clearing or checking them. The existing constants must stay exactly as they are.

The class is a flat set of string constants. Four of them name data tables and the rest name fields. The summary over the Supervise constants says that Supervise, Cert, Calib and Maintenance each carry Requested, Vendor, VendorName, Date, Freq and DateExp fields, and that only Supervise adds Result. That grouping exists only in a comment. Nothing in the code lets a caller ask for "the Cert fields" as a unit.

The cost shows up in the program. The instrument form binds the Cert fields one call at a time: CertVendor, CertVendorName, CertDate, CertFreq, CertDateExp. It then repeats the same shape for Calib. The tests check CertRequested by naming that one constant. Any code that wants to clear, check or bind a whole inspection block has to list six or seven constants by hand. Supervise is the odd one out with seven fields, so a block copied from Cert would quietly skip SuperviseResult.

I want one list per kind, declared in this class next to the constants it groups, so the grouping sits in the same place as the names. A list cannot be const in C#, so these become static readonly fields. I type them as IReadOnlyList<string> and fill them with Array.AsReadOnly over an array of the existing constants. A caller then gets Count, an indexer and foreach, but cannot replace an entry. If code casts the result to IList<string> and tries to write, the wrapper throws NotSupportedException instead of corrupting a list that every form shares. A bare public array would let any caller overwrite an element for the whole process.

The code suggests another route: a method that takes a prefix such as "Cert" and builds the names by joining strings. I reject it. It would duplicate the spelling of the suffixes in a second place and could build names that do not exist, for example a CertResult. It would also hide the Supervise exception inside string logic. Listing the constants themselves keeps a single source for every spelling. Adding a field then means adding one const and one list entry right below it.

Each list sits directly after the last constant of its kind, so it is read together with the block it summarises. The entries follow the declaration order exactly. For Supervise that is Requested, Vendor, VendorName, Date, Result, Freq, DateExp. For Cert, Calib and Maintenance it is Requested, Vendor, VendorName, Date, Freq, DateExp. I keep that order because the summary over the group already lists the shared fields in this sequence, and any code that binds controls in a loop will most likely want the same order a person reads in the file.

Take one example. Today, a caller who wants every Cert field must write six constant names. With the lists, reading cFieldsCert gives a count of 6. Index 0 is "CertRequested" and index 5 is "CertDateExp". Reading cFieldsSupervise gives 7 entries with "SuperviseResult" at index 4. The Calib and Maintenance lists give 6 each and contain no Result entry. None of the existing constants change value or name. The combo box bindings, the detail bindings and the test's cast on row[ViewConstants.cFieldCertRequested] all compile and behave as before.

The lists need two usings, System for Array and System.Collections.Generic for IReadOnlyList. The file has none today, so I add both between the header comment and the namespace. Static initialization order is not a concern here. The array initializers only read const fields, which the compiler inlines, so the lists are complete as soon as the type is first touched.

Three comments become wrong and must be corrected. The header says everything in the class is a compile-time constant and that nothing holds state. That is no longer literally true, so I reword it: the names stay const, while the four lists are read-only and built once on first use, so there is still no changing state and no call order. The class summary explains that const values are copied into the assemblies that use them. I extend it with a caveat about a mixed rebuild. The lists are read at run time from this assembly, so if only this assembly is rebuilt after a name changes, a list can hold the new name while a caller still holds the old copied const. The Supervise summary gains a sentence saying each kind has such a list right after its fields, in declaration order.

I leave the table constants and the non-inspection fields alone. The From/To pairs, the location and number fields and the Image group are not described as repeating per kind, so grouping them would be guesswork about how they are used. The AssetClass duplication is also out of scope. It is documented and deliberate.

A test should pin down each list's count and exact order against the individual constants, so that a constant added to a block without its list entry is caught. For example, cFieldsSupervise should equal Requested, Vendor, VendorName, Date, Result, Freq, DateExp, and the other three lists should hold six entries with no Result. The test should also cast a list to IList<string> and assert that setting an element throws NotSupportedException, which confirms the shared lists cannot be changed by callers.

@@ -1,14 +1,21 @@
 /*
  * Holds the string names used for data tables and their fields. Four constants name tables and the
- * rest name fields. They are all compile-time constants, so nothing here holds state or needs
- * calls in any order.
+ * rest name fields. The names themselves are compile-time constants; the four inspection field
+ * lists are read-only and built once when the class is first used, so nothing here holds changing
+ * state or needs calls in any order.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BELBENIA.AIA.Desktop {
     
     /// <summary>
     /// Because these are const, each value is copied into every assembly that uses it when that
-    /// assembly is compiled, so changing a value means rebuilding those assemblies too. The names
-    /// are plain strings and must match exactly as written, letter case included.
+    /// assembly is compiled, so changing a value means rebuilding those assemblies too. The field
+    /// lists are not const: callers read them from this assembly at run time, so if only this
+    /// assembly is rebuilt after a change, a list can hold a name that a caller's copied const no
+    /// longer matches. The names are plain strings and must match exactly as written, letter case
+    /// included.
     /// </summary>
     public static class ViewConstants {
         
@@ -95,7 +102,9 @@
         
         /// <summary>
         /// Supervise, Cert, Calib and Maintenance each have Requested, Vendor, VendorName, Date,
-        /// Freq and DateExp fields. Only Supervise also has a Result field.
+        /// Freq and DateExp fields. Only Supervise also has a Result field. Each kind also has a
+        /// read-only list of its field names, declared right after its last field, in the order
+        /// the fields are declared here.
         /// </summary>
         public const string cFieldSuperviseRequested = "SuperviseRequested";
         
@@ -111,6 +120,19 @@
         
         public const string cFieldSuperviseDateExp = "SuperviseDateExp";
         
+        /// <summary>
+        /// All Supervise field names in declaration order, Result included.
+        /// </summary>
+        public static readonly IReadOnlyList<string> cFieldsSupervise = Array.AsReadOnly(new[] {
+            cFieldSuperviseRequested,
+            cFieldSuperviseVendor,
+            cFieldSuperviseVendorName,
+            cFieldSuperviseDate,
+            cFieldSuperviseResult,
+            cFieldSuperviseFreq,
+            cFieldSuperviseDateExp
+        });
+        
         public const string cFieldCertRequested = "CertRequested";
         
         public const string cFieldCertVendor = "CertVendor";
@@ -123,6 +145,18 @@
         
         public const string cFieldCertDateExp = "CertDateExp";
         
+        /// <summary>
+        /// All Cert field names in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> cFieldsCert = Array.AsReadOnly(new[] {
+            cFieldCertRequested,
+            cFieldCertVendor,
+            cFieldCertVendorName,
+            cFieldCertDate,
+            cFieldCertFreq,
+            cFieldCertDateExp
+        });
+        
         public const string cFieldCalibRequested = "CalibRequested";
         
         public const string cFieldCalibVendor = "CalibVendor";
@@ -135,6 +169,18 @@
         
         public const string cFieldCalibDateExp = "CalibDateExp";
         
+        /// <summary>
+        /// All Calib field names in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> cFieldsCalib = Array.AsReadOnly(new[] {
+            cFieldCalibRequested,
+            cFieldCalibVendor,
+            cFieldCalibVendorName,
+            cFieldCalibDate,
+            cFieldCalibFreq,
+            cFieldCalibDateExp
+        });
+        
         public const string cFieldMaintenanceRequested = "MaintenanceRequested";
         
         public const string cFieldMaintenanceVendor = "MaintenanceVendor";
@@ -146,6 +192,18 @@
         public const string cFieldMaintenanceFreq = "MaintenanceFreq";
         
         public const string cFieldMaintenanceDateExp = "MaintenanceDateExp";
+        
+        /// <summary>
+        /// All Maintenance field names in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> cFieldsMaintenance = Array.AsReadOnly(new[] {
+            cFieldMaintenanceRequested,
+            cFieldMaintenanceVendor,
+            cFieldMaintenanceVendorName,
+            cFieldMaintenanceDate,
+            cFieldMaintenanceFreq,
+            cFieldMaintenanceDateExp
+        });
         
         /// <summary>
         /// Image, ImageSize and ImageID are three separate field names that share the Image prefix.
